On the vehicle inspection form, several handlers freeze the form but unfreeze it only when everything succeeds. If reading the inspection fails before the document list opens or the link is followed, or if filling the empty combo boxes fails on activation, the form stays frozen and nobody is told why. The form should always be unfrozen, whatever happens. Failures behind the list and the link should be reported like those of the combo boxes, and only once the form is usable again. Activation failures should stay silent. Successful use should behave as today.

Most of the handlers here that freeze the form share one shape: freeze the form, create an inspection object, load it from the form, do something small with it, and unfreeze the form. The ending differs between them. The two combo box branches call `form.Freeze(false)` in a `finally`. The `GRecTbx` handler, the `GRCodLnk` handler and the activation handler call it as the last statement of the `try`, so any exception skips it.

What follows an exception in those three handlers makes it worse. Their `catch` blocks are empty, and the `finally` blocks only release COM objects. Releasing the form wrapper does not unfreeze the form, because `Freeze` acts on the form inside the client and not on our reference to it. The user is probably left with a window that no longer redraws, and no error has been registered to explain it.

Take the link button on an inspection whose `U_ObjType` is "15". Under the present lines, if `LoadFromForm` throws, `Freeze(true)` has already run, `SetLinkObjectTransactionDocument` and `Freeze(false)` are skipped, the exception is discarded, and the form reference is released. Under the new lines the same exception passes through a `finally` that calls `Freeze(false)`, and then reaches a `catch` that hands its message to `ExceptionHandler.RegisterError`. When loading succeeds, "15" still reaches `SetLinkObjectTransactionDocument` as before.

Activation has a similar example that needs no broken document. If `SeriesCmb` is empty and has no entries at all, `comboseies.Select(0, BoSearchKey.psk_Index)` asks for an entry that does not exist, which probably throws. Today that leaves the form frozen just after it has been activated. With the new code the form is unfrozen, and `DocTypCmb` is still not filled in that case, exactly as now, because the exception ends the work at the same statement.

The smallest fix would be to move `Freeze(false)` into each of the three `finally` blocks. I prefer not to do that, because the combo box branches already show what it costs: about fifteen lines of scaffolding around one to three lines of real work. It is this kind of copying that lets handlers drift apart. A shared path makes the freeze and unfreeze pair something that a handler cannot get half right.

So I split the work into two layers. `RunFrozen` knows nothing about inspections. It freezes the form, runs the work, and unfreezes the form in a `finally`. `Freeze(true)` stands before the inner `try`, so if freezing itself fails, there is no matching unfreeze call for a freeze that never took place. `RunFrozen` does not catch anything, which leaves the decision about reporting to its caller.

`WithInspection` sits on top of it. It creates the inspection, loads it from the form, runs the given work and, when asked, writes the inspection back. Its `catch` registers the error in the same way as the combo box branches do now. Two thin methods, `ReadInspection` and `ChangeInspection`, give the flag a name at the call site, because a bare `true` or `false` there would tell a reader nothing.

The read and change distinction matters for behaviour. The series branch, the list handler and the link handler never call `LoadToForm` today. Writing the whole inspection back from them could overwrite fields or mark the form as modified, so they go through `ReadInspection`. Of the branches and handlers converted here, only the `DocTypCmb` branch, which clears `U_GRCode`, writes back, so it alone uses `ChangeInspection`. If the change itself throws, `LoadToForm` is not reached, which is also the case now.

The order of reporting changes slightly for the combo boxes. At present `RegisterError` runs in the `catch`, and the form is unfrozen afterwards in the `finally`. In the new code the inner `finally` finishes first, so the error is registered after the form has been unfrozen. If `RegisterError` shows a message, and I have to assume it may, that is the better order, since the user should not be reading it over a frozen window.

I keep activation failures silent on purpose. Closing a message could activate the form again, which would run the same handler, fail again and raise another message. The activation handler therefore uses `RunFrozen` directly and keeps its own `catch` without a report. I add a comment giving that reason, because an empty `catch` next to handlers that do report would otherwise look like an oversight.

One language detail shapes the calls. `itemEvent` is a `ref` parameter, and a lambda may not capture one, so each handler keeps fetching `form`, and testing `itemEvent.ItemUID` where it does so, outside the lambda. The lambdas capture only locals. In the activation handler that includes `comboseies`, `comboDocType` and `txtGRec`, which start as `null` and are assigned inside the lambda. The outer `finally` sees whatever was assigned before a failure, so the COM objects are still released.

I write the delegate types as `System.Action`, because the file imports the whole `SAPbouiCOM` namespace and a qualified name avoids any chance of a clash. All the helpers are private and static, and the overridden methods keep their signatures. `SetChooseFromListInspectedDocument` and `SetLinkObjectTransactionDocument` are called with the same arguments as before. The comment at the top of the file describes the common pattern, so it has to name the new path and the one handler that still does this work itself.

A failure before the list opens or the link is followed still does not cancel the user's action. The handler returns normally and the list or the link keeps whatever target it had. The difference is that the user can now learn that the target may be wrong. Cancelling the event would be a separate decision, and I leave it alone.

A test needs a fake form that counts `Freeze` calls. For each converted handler it should make the inspection load, or a combo box selection, throw, and then check that every `Freeze(true)` is followed by exactly one `Freeze(false)`. It should also check that the list and link failures are registered once, after the unfreeze, and that an activation failure is not registered. On the success path, type "20" should still reach both setters, a document type change should write back an empty `U_GRCode`, and a series change should fill `DocNumTbx` without any call to `LoadToForm`.

@@ -1,8 +1,10 @@
 /*
  * Handles the UI events of the DORBEFEN_VehInsp vehicle inspection form, so that the form's
- * inspected-document fields follow the chosen document type. Most handlers follow the same
- * pattern: a vehicle inspection document object is loaded from the form, read or changed, and then
- * written back with LoadToForm. The document type code stored in U_ObjType decides both which
+ * inspected-document fields follow the chosen document type. Handlers that need the vehicle
+ * inspection go through ReadInspection or ChangeInspection, which load it while the form is
+ * frozen, always unfreeze the form and register any error. Only ChangeInspection writes it back
+ * with LoadToForm. OnChooseFromListAfter does this work itself, because it also sets the form
+ * mode. The document type code stored in U_ObjType decides both which
  * choose-from-list GRecTbx opens and which object type the GRCodLnk link button opens. Each
  * handler releases the COM objects it fetched in a finally block. The form's default size is read
  * from the form XML when the form loads, and the stored resize info is applied on later resizes.
@@ -109,7 +111,7 @@
         }
 
         /// <summary>
-        /// Reacts to changes in the two combo boxes, except in find mode. The outer finally
+        /// Reacts to changes in the two combo boxes, except in find mode. The finally block
         /// releases the form even when neither item matched.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
@@ -122,45 +124,22 @@
                 // number for that series, for example 42 when the series last issued 41.
                 if (itemEvent.ItemUID == "SeriesCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    try
-                    {
-                        form.Freeze(true);
-                        IVehicleInspection vehicleInspectionSet = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (vehicleInspectionSet as UIUDOBean).LoadFromForm(form);
+                    ReadInspection(form, vehicleInspectionSet =>
+                    {
                         EditText uDocNum = form.Items.Item("DocNumTbx").Specific as EditText;
                         int nextNumber = DocumentSeriesTools.GetNextDocumentNumber("DORBEFEN_VehInsp", vehicleInspectionSet.Series);
                         uDocNum.Value = nextNumber.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, check: true, ex);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
+                    });
                 }
 
                 // Changing the document type clears U_GRCode, because a document picked under the
                 // old type no longer matches the new choose-from-list.
                 if (itemEvent.ItemUID == "DocTypCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    try
-                    {
-                        form.Freeze(true);
-                        IVehicleInspection vehicleInspectionSet = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (vehicleInspectionSet as UIUDOBean).LoadFromForm(form);
+                    ChangeInspection(form, vehicleInspectionSet =>
+                    {
                         vehicleInspectionSet.U_GRCode = "";
-                        (vehicleInspectionSet as UIUDOBean).LoadToForm(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, check: true, ex);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
+                    });
                 }
             }
             finally
@@ -199,7 +178,8 @@
 
         /// <summary>
         /// Before the GRecTbx list opens, points it at the list that matches the current document
-        /// type.
+        /// type. If the inspection cannot be read, the error is registered and the list stays as
+        /// it was.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -208,14 +188,10 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    form.Freeze(true);
-                    IVehicleInspection vehicleInspectionSet = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                    (vehicleInspectionSet as UIUDOBean).LoadFromForm(form);
-                    SetChooseFromListInspectedDocument(form, vehicleInspectionSet.U_ObjType);
-                    form.Freeze(false);
-                }
-                catch
-                {
+                    ReadInspection(form, vehicleInspectionSet =>
+                    {
+                        SetChooseFromListInspectedDocument(form, vehicleInspectionSet.U_ObjType);
+                    });
                 }
                 finally
                 {
@@ -246,7 +222,8 @@
 
         /// <summary>
         /// Before the GRCodLnk link is followed, sets its target object type from the inspection's
-        /// U_ObjType.
+        /// U_ObjType. If the inspection cannot be read, the error is registered and the link
+        /// target stays as it was.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -255,14 +232,11 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    form.Freeze(true);
-                    IVehicleInspection vehicleInspectionSet = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                    (vehicleInspectionSet as UIUDOBean).LoadFromForm(form);
-                    SetLinkObjectTransactionDocument(form, vehicleInspectionSet.U_ObjType);
-                    form.Freeze(false);
-                }
-                catch
-                { }
+                    ReadInspection(form, vehicleInspectionSet =>
+                    {
+                        SetLinkObjectTransactionDocument(form, vehicleInspectionSet.U_ObjType);
+                    });
+                }
                 finally
                 {
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
@@ -302,26 +276,28 @@
             EditText txtGRec = null;
             try
             {
-                form.Freeze(true);
-                comboseies = form.Items.Item("SeriesCmb").Specific;
-                if (string.IsNullOrWhiteSpace(comboseies.Value))
-                    comboseies.Select(0, BoSearchKey.psk_Index);
-                comboDocType = form.Items.Item("DocTypCmb").Specific;
-                // Focus moves to GRecTbx only when the document type was empty, which in practice
-                // means a freshly opened form.
-                if (string.IsNullOrWhiteSpace(comboDocType.Value))
-                {
-                    comboDocType.Select(0, BoSearchKey.psk_Index);
-
-                    txtGRec = form.Items.Item("GRecTbx").Specific;
-                    txtGRec.Active = true;
-
-
-                }
-                form.Freeze(false);
+                RunFrozen(form, () =>
+                {
+                    comboseies = form.Items.Item("SeriesCmb").Specific;
+                    if (string.IsNullOrWhiteSpace(comboseies.Value))
+                        comboseies.Select(0, BoSearchKey.psk_Index);
+                    comboDocType = form.Items.Item("DocTypCmb").Specific;
+                    // Focus moves to GRecTbx only when the document type was empty, which in
+                    // practice means a freshly opened form.
+                    if (string.IsNullOrWhiteSpace(comboDocType.Value))
+                    {
+                        comboDocType.Select(0, BoSearchKey.psk_Index);
+
+                        txtGRec = form.Items.Item("GRecTbx").Specific;
+                        txtGRec.Active = true;
+                    }
+                });
             }
             catch
-            { }
+            {
+                // Not registered on purpose: closing a message could activate the form again and
+                // run this handler once more.
+            }
             finally
             {
                 // Releases in reverse order of fetching. txtGRec and the combo boxes stay null if
@@ -366,6 +342,65 @@
         }
 
         /// <summary>
+        /// Loads the inspection from the form and passes it to the given work. Nothing is written
+        /// back to the form.
+        /// </summary>
+        private static void ReadInspection(Form form, System.Action<IVehicleInspection> read)
+        {
+            WithInspection(form, read, false);
+        }
+
+        /// <summary>
+        /// Loads the inspection from the form, lets the given work change it and writes it back.
+        /// </summary>
+        private static void ChangeInspection(Form form, System.Action<IVehicleInspection> change)
+        {
+            WithInspection(form, change, true);
+        }
+
+        /// <summary>
+        /// Runs the work on the inspection while the form is frozen. An error from any step is
+        /// registered after the form has been unfrozen, and nothing is written back if the work
+        /// itself throws.
+        /// </summary>
+        private static void WithInspection(Form form, System.Action<IVehicleInspection> work, bool writeBack)
+        {
+            try
+            {
+                RunFrozen(form, () =>
+                {
+                    IVehicleInspection vehicleInspectionSet = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
+                    (vehicleInspectionSet as UIUDOBean).LoadFromForm(form);
+                    work(vehicleInspectionSet);
+                    if (writeBack)
+                        (vehicleInspectionSet as UIUDOBean).LoadToForm(form);
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, check: true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the form, runs the work and unfreezes the form even when the work throws. The
+        /// exception is passed on to the caller.
+        /// </summary>
+        private static void RunFrozen(Form form, System.Action work)
+        {
+            // Stays outside the try, so a failed freeze is not followed by an unmatched unfreeze.
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Claims only events whose form type is DORBEFEN_VehInsp, the same type named in the
         /// EnableEventAttribute.
         /// </summary>
